When a child keeps tapping wrong letters, the game only says the wrong letter and waits; nothing points toward the right one. After a few misses in a round, the character holding the asked letter should animate as a gentle hint. The number of misses should be adjustable, with zero turning hints off.

Today a wrong tap in isRightAnswer does three things. It increments attempts, restarts the instruction timer through scheduleIdleSound, and plays playWrongSound before returning false. The round gives no further help no matter how many times the child misses. Besides reactions to taps, the only motion on the wire comes from characterIdleAnimation. That picks a random character every 4 s, so it is as likely to animate a wrong letter as the right one. For a young player stuck on a letter, that is a real gap.

I want a public threshold on the component, defaulting to 2 wrong taps, that can be set in the editor or where the component is added. Once the wrong taps in the current round reach it, a small helper walks allCharactersList and calls idleAnimation on the character whose alphabet equals dataManager.currentLetterToFind. I count wrong taps as attempts minus corrects, because both are reset in LoadNewQuestion and corrects only increases on the right tap. Inside the wrong branch this is simply the number of misses so far, so I need no extra counter. I reuse idleAnimation rather than inventing a new effect, because CW_Character already exposes it and characterIdleAnimation calls it the same way.

There are a few edge cases. A wrong character probably jumps off and is destroyed by CW_Character, so the helper skips null entries, the same way the fall loop does. A threshold of 0 or less disables the hint, which keeps today's behaviour available. The hint repeats on every wrong tap at or beyond the threshold, so a child who keeps missing keeps getting the nudge. The right-answer path is untouched, and so is the return value callers depend on. A test should pin down three cases: the first wrong tap with the default threshold shows no hint, the second shows one, and a threshold of 0 never does.

Take the default of 2 as an example. On the first wrong tap, attempts becomes 1 and corrects is 0, so 1 is less than 2 and only the wrong sound plays, as now. On the second wrong tap, 2 >= 2, so the wrong sound plays and the right letter's character also runs idleAnimation. Today that second tap only plays the wrong sound.

@@ -33,6 +33,9 @@
 
 	public int charactersOnWire = 4;
 
+	// Wrong taps in one round after which the right character animates as a hint; 0 turns the hint off.
+	public int wrongTapsBeforeHint = 2;
+
 	bool isPreK;
 
 	int attempts;
@@ -127,6 +130,16 @@
 		}
 	}
 
+	// Draws the child's eye to the character holding the asked letter.
+	void showHint () {
+		for (int i = 0; i < allCharactersList.Count; i++) {
+			GameObject tempObject = (GameObject) allCharactersList[i];
+			if (tempObject != null && tempObject.GetComponent<CW_Character>().alphabet == dataManager.currentLetterToFind) {
+				tempObject.GetComponent<CW_Character>().idleAnimation();
+			}
+		}
+	}
+
 	public bool isRightAnswer (string selectedAlphabet) {
 		// Every tap counts as an attempt and restarts the 10 s instruction timer.
 		attempts++;
@@ -134,6 +147,10 @@
 
 		if (selectedAlphabet != dataManager.currentLetterToFind) {
 			playWrongSound(selectedAlphabet);
+			// attempts - corrects is the number of wrong taps in this round.
+			if (wrongTapsBeforeHint > 0 && attempts - corrects >= wrongTapsBeforeHint) {
+				showHint();
+			}
 			return false;
 		}
 
